Dragging the daily-quest panel feels broken in a few ways. Grabbing it while it is still sliding open or closed makes the running slide fight the finger, and grabbing it mid-close still lets the close finish and hide the panel under the finger. The dark overlay ignores the drag entirely and stays fully dark until release. Any quick swipe closes the panel, even a quick flick back towards the open position. Dragging should take over cleanly, the overlay should follow the panel, and a quick flick should go the way it was flicked.

The component moves the panel in three ways: the open and close coroutines lerp anchoredPosition.y along their curves, OnDrag writes it directly from pointer deltas, and OnEndDrag chooses between OpenDailyQuests and CloseDailyQuests. The overlay is driven only by the Fade coroutine, which goes from the current alpha to fadeStrength or to 0 over fadeTime.

The first problem is in OnBeginDrag. It only records startSwipeTime and stops nothing. If the finger lands while OpenCoroutine is still running, OnDrag sets a new y and the coroutine overwrites it on the next frame with its lerp towards 0. The panel jitters and the drag is lost until the curve ends. The close case is worse. CloseCoroutine keeps running under the drag, snaps to startPositionY and calls thisGameObject.SetActive(false). The panel vanishes while the finger is still down, and the later OnEndDrag may even start an open on an object that has already gone.

CloseDailyQuests already guards against this between slides. Its comment says both slides are stopped so that no two coroutines write anchoredPosition in the same frame. OpenDailyQuests only stops openCoroutine, though, so an open started from OnEndDrag does not cancel a close that is still running. I will move the stopping of both slides into one private helper. CloseDailyQuests, OpenDailyQuests and OnBeginDrag will all call it, and it will also null the handles so that none of them keeps a coroutine that has already ended. The comment in CloseDailyQuests stays true, because the helper stops both.

The second problem is the overlay. During a drag the Fade coroutine is either finished or still running towards its target, and in both cases the alpha has nothing to do with where the panel is. Dragging the panel almost shut leaves the screen at full fadeStrength. I want the alpha to follow the panel's position while the finger is down. Open means y = 0 and the closed offset is startPositionY. OnDrag clamps y at 0 and the comment in OnEndDrag uses 1000 as its example startPositionY, so startPositionY is probably positive, with larger y meaning more closed. Mathf.InverseLerp(startPositionY, 0f, y) gives 1 at the open position and 0 at the closed offset, and it clamps. Because the drag has no upper bound, a panel pulled past startPositionY simply stays clear. Multiplying by fadeStrength keeps the same full alpha the Fade coroutine uses.

For example, with startPositionY 1000 and fadeStrength 0.8, a panel dragged to y = 250 gives InverseLerp 0.75 and alpha 0.6. Today the alpha stays at 0.8 until release. If startPositionY were ever 0, InverseLerp would return 0 and the overlay would be clear during drags. That setup makes no sense anyway, because the panel would have nowhere to slide, so I will not add a special case for it.

For the overlay to follow the drag, OnBeginDrag also has to stop any running fade and clear fadeScreenCoroutine. Otherwise the fade would keep writing fadeImage.color against the position-based value. On release nothing extra is needed. OpenDailyQuests and CloseDailyQuests both call FadeScreen, and Fade reads fadeImage.color.a as its starting alpha, so after a drag the overlay continues smoothly from the value set by the drag. The fade comment already says exactly that. OnBeginDrag sets the position-based alpha at once as well, so grabbing the panel during a fade-in does not leave the overlay stuck at some midway value.

The third problem is the release rule. Today any swipe shorter than swipeCloseTime closes the panel, whatever its direction. A quick downward flick, towards the open position, therefore closes the panel. So does a quick touch that barely moved before the drag threshold let go. The swipe's direction is the information that is missing. I will add up the pointer delta in OnDrag, scaled by ratioScreenY just as the position is, into a field that OnBeginDrag resets to 0.

I add up the finger's movement rather than the panel's actual change, because the clamp at 0 would hide a downward flick made when the panel is already open. I want the sum to reflect what the finger did.

The quick-swipe rule then becomes directional. A short swipe whose summed movement is greater than a minimum distance towards startPositionY closes the panel. One whose movement is that far the other way reopens it. A short swipe inside that band falls through to the existing position rule. I will add a serialized swipeMinDistance for the band.

Scenes saved before this change will load the new field as 0. In that case any positive net movement in a quick swipe closes the panel, as it does today. A negative net movement now reopens the panel, which is the intended change. A swipe with exactly zero net movement is judged by position. To keep a mistaken negative value from swallowing the reopen branch, I use Mathf.Max(0f, swipeMinDistance) as the threshold. The meaning of swipeCloseTime and closeFactor stays the same, so existing tuning keeps working.

I considered changing the quick-swipe test to a velocity threshold, but that would change what swipeCloseTime means in saved scenes. Adding a direction check on top of the duration check keeps the old field's meaning. I also considered limiting the drag at startPositionY. The OnDrag comment states that there is deliberately no limit in that direction, and the overlay already copes with that through InverseLerp, so I leave the drag limit alone.

Here are two examples with swipeCloseTime 0.2, startPositionY 1000, closeFactor 0.3 and swipeMinDistance 0. First, a 0.1 s flick that moves the panel from 0 to 120 with summed movement +120 closes it now, as it does today. Second, the panel sits at 400 after a slow drag, the finger lets go, then the user grabs it and flicks down 0.1 s with summed movement −150, leaving it at 250. Today that closes the panel, because the swipe was short. With the new lines it reopens, because the movement was negative. A slow drag released at 250 still reopens, and one released at 400 still closes, by the 300 threshold.

The only public API is CloseDailyQuests and the button and event handlers, and none of their signatures change. The UI manager calls CloseDailyQuests, and it still stops both slides, fades out, plays the close sound and starts CloseCoroutine. Other side effects stay the same too: coinsCanvas.sortingOrder is still set only by the coroutines, and the quest button is still shown only when a close finishes. A drag that interrupts a close leaves the button hidden, which is right because the panel is still on screen. The header comment describes release as decided by duration and position, so it needs to mention direction and the overlay tracking.

Tests should check several cases. Beginning a drag during OpenCoroutine leaves the dragged y untouched on the next frame. Beginning a drag during CloseCoroutine never deactivates the object. Overlay alpha equals fadeStrength times InverseLerp(startPositionY, 0, y) while dragging. A short swipe with negative summed movement reopens. A short swipe with positive movement above the threshold closes. A short swipe inside the band follows the closeFactor rule. After release, the fade starts from the alpha the drag left.

@@ -2,8 +2,10 @@
  * Slides a daily-quest panel vertically between its starting offset and y = 0 while fading a black
  * overlay, driven by curve-timed coroutines, pointer drags and taps. Enabling the object starts
  * the open slide. Closing slides back to the starting offset, then deactivates the object and
- * shows the quest button again. Drags move the panel directly, and on release the swipe's duration
- * and the panel's position decide whether it reopens or closes.
+ * shows the quest button again. Grabbing the panel stops any running slide or fade; while dragging,
+ * the panel follows the pointer and the overlay's alpha follows the panel. On release a quick swipe
+ * goes the way it was flicked, and otherwise the panel's position decides whether it reopens or
+ * closes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,10 @@
 	private float fadeStrength;
 	[SerializeField]
 	private Canvas coinsCanvas;
+	// A quick swipe must move at least this far (in drag units) to count as a flick in either
+	// direction; shorter quick swipes are judged by position like slow drags.
+	[SerializeField]
+	private float swipeMinDistance;
 
 	private GameObject thisGameObject;
 	private Coroutine closeCoroutine;
@@ -42,6 +48,8 @@
 	private float startPositionY;
 	private float ratioScreenY;
 	private float startSwipeTime;
+	// Summed pointer movement of the current drag; positive means towards startPositionY.
+	private float swipeDistanceY;
 
 	private void Awake() 
 	{
@@ -81,8 +89,8 @@
 
 	private void OpenDailyQuests()
 	{
-		if (openCoroutine != null)
-			StopCoroutine(openCoroutine);
+		// A close still running would deactivate the panel after this open, so both slides stop.
+		StopSlides();
 		FadeScreen();
 		openCoroutine = StartCoroutine(OpenCoroutine());
 	}
@@ -109,10 +117,7 @@
 	{
 		// Both slides are stopped so that no two coroutines write anchoredPosition in the same
 		// frame.
-		if (closeCoroutine != null)
-			StopCoroutine(closeCoroutine);
-		if (openCoroutine != null)
-			StopCoroutine(openCoroutine);
+		StopSlides();
 		FadeScreen(false);
 		SoundManager.Play("dailyQuestsClose");
 		closeCoroutine = StartCoroutine(CloseCoroutine());
@@ -127,30 +132,55 @@
 	public void OnBeginDrag(BaseEventData eventData)
 	{
 		startSwipeTime = Time.time;
+		swipeDistanceY = 0f;
+		// The pointer takes over from any running slide or fade: a slide would overwrite the dragged
+		// position every frame, and a running close would still deactivate the panel under the
+		// pointer.
+		StopSlides();
+		if (fadeScreenCoroutine != null)
+		{
+			StopCoroutine(fadeScreenCoroutine);
+			fadeScreenCoroutine = null;
+		}
+		UpdateDragFade();
 	}
 
 	public void OnDrag(BaseEventData eventData)
 	{
 		var pointerData = (PointerEventData)eventData;
 		var delta = pointerData.delta * ratioScreenY;
+		// The pointer's own movement is summed, not the clamped position, so a flick towards the
+		// open position still counts when the panel is already at 0.
+		swipeDistanceY += delta.y;
 		// Clamping at 0 keeps the panel from being dragged past its open position, with no limit
 		// the other way.
 		movingGroupRect.anchoredPosition = new Vector2(movingGroupRect.anchoredPosition.x, Mathf.Clamp(movingGroupRect.anchoredPosition.y + delta.y, 0f, float.MaxValue));
+		UpdateDragFade();
 	}
 
 	public void OnEndDrag(BaseEventData eventData)
 	{
 		var pointerData = (PointerEventData)eventData;
 		var finishSwipeTime = Time.time;
-		// A swipe shorter than swipeCloseTime closes the panel wherever it ends; with 0.2, a 0.1 s
-		// swipe closes.
+		// A swipe shorter than swipeCloseTime is a flick and goes the way it moved, wherever the
+		// panel ends; with 0.2, a 0.1 s swipe of +120 closes and one of -150 reopens.
 		if (finishSwipeTime - startSwipeTime < swipeCloseTime)
 		{
-			CloseDailyQuests();
-			return;
-		}
-		// With startPositionY 1000 and closeFactor 0.3 the threshold is 300, so a release at 250
-		// reopens and one at 400 closes.
+			float minDistance = Mathf.Max(0f, swipeMinDistance);
+			if (swipeDistanceY > minDistance)
+			{
+				CloseDailyQuests();
+				return;
+			}
+			if (swipeDistanceY < -minDistance)
+			{
+				OpenDailyQuests();
+				return;
+			}
+		}
+		// A slow drag, or a flick too short to count, is judged by position. With startPositionY
+		// 1000 and closeFactor 0.3 the threshold is 300, so a release at 250 reopens and one at 400
+		// closes.
 		if (movingGroupRect.anchoredPosition.y < startPositionY * closeFactor)
 			OpenDailyQuests();
 		else
@@ -166,6 +196,29 @@
 		CloseDailyQuests();
 	}
 
+	private void StopSlides()
+	{
+		if (closeCoroutine != null)
+		{
+			StopCoroutine(closeCoroutine);
+			closeCoroutine = null;
+		}
+		if (openCoroutine != null)
+		{
+			StopCoroutine(openCoroutine);
+			openCoroutine = null;
+		}
+	}
+
+	private void UpdateDragFade()
+	{
+		// The overlay follows the panel: full fadeStrength at the open position 0, clear at
+		// startPositionY. InverseLerp clamps, so a panel dragged past startPositionY stays clear;
+		// with startPositionY 1000 and fadeStrength 0.8, y = 250 gives 0.6.
+		float openness = Mathf.InverseLerp(startPositionY, 0f, movingGroupRect.anchoredPosition.y);
+		fadeImage.color = new Color(0f, 0f, 0f, fadeStrength * openness);
+	}
+
 	private void FadeScreen(bool value = true)
 	{
 		if (fadeScreenCoroutine != null)
